The send form data class is used all along order handling, and most of its cost is trips to the server. The tests check what each call sends and returns but hardly check how many requests it takes. A lookup that runs twice, a second page query, or a list of codes sent one by one could slip in and still pass. We want the tests to fail when a call starts costing more requests than it does today, including for long lists of codes and for the paged lists. All existing checks stay, and production code is not touched.

The expensive part of a data class like SendForm is not the C# around each call but the number of times it goes to the server. The tests already record every request in Server.Requests, so the figure I care about is at hand. What is missing is anything that states it. The present checks read requests by position and look at texts and values, which notices an extra request only if it happens to shift a position that is read later.

The first test shows the gap at its end. The last position it reads is r[18], the one checked for the SelnotecQuery database, while the calls above the checks go on to GetAllSend and GetCodeByFormCode. If GetCodeByFormCode asked the server twice, each time with the same answer, the value check would pass and no index would move. Stating that the test's 26 calls make 26 requests closes that. I also require 26 different texts, since the text of a procedure request is its name in brackets and each call has its own procedure.

The comment above r[8] gets in the way of that reading. It speaks of ten calls before UpdateDistributeStatus and then gives them indices 0 to 7, which are eight places. Taken literally, two calls would reach the server for free. With one request per call as the stated rule, the comment has to say eight, so I correct it as part of this work. No assertion depends on it.

The second test has a subtler weakness. After the two calls with empty lists it compares r.Count with Server.Requests.Count, where r was itself taken from Server.Requests. Whether that property hands out a copy or the running list still has to be checked. If it is the running list, both sides are the same number and the check can never fail. Say an empty list wrongly sends one statement after fifteen requests: the present line then compares 16 with 16 and passes, while a comparison with the literal 15 fails. If it is a copy, the literal is just as strict.

The literal 15 follows from the positions used there. r[14] is GetOrdersInfoBySendCodeArray, the last call before the checks, so fifteen requests have been made by then. I assert it once before the empty lists and once after. The first failure would then mean that a normal call grew dearer, the second that an empty list no longer stays off the server. One assertion at the end would catch both but would not tell them apart.

Lists of codes are where a regression would hurt most, because the cost would grow with the data. The check on r[14] uses a single code, and for a single code a loop that sends one statement per code looks exactly like one statement for the whole list. So I add a test with sixty send codes and sixty form codes for the three methods that take lists. Under a per-code loop UpdateExpressCompany would make 60 requests where the test allows 1. Sixty is my choice: long enough to expose a loop, and far below the server's limit on parameters, which matters because the form codes travel as parameters.

Counting alone would let a method pass by sending only part of the list, so the same test also checks that everything arrives. For the update I expect the full quoted list, from 'S001' to 'S060', inside one "where SendCode in (...)". For the order lookup I check each quoted code separately, because only the codes matter there and not the separator. For GetDeliverManInfo I compare the sixty parameter values in order, as numbers, in the same form as the existing check on r[12].

To measure a single call I use a small helper, AssertRequests, which takes the count before and after and compares the difference. The alternative is to go on with absolute positions everywhere, but that ties each expectation to all the calls before it and gives a confusing failure. In the first two tests a total is enough, since the positions there are already fixed. A timing check is no good option either: against a stand-in server it would measure the machine and fail at random, whereas a request count is exact.

The paged test picks the count statements out by prefix and finds eight. That filter hides everything else. If a paged call sent a count and then the page query twice, the eight counts would still be there and the test would pass. The new loop goes over all requests and requires that each one is a count or comes directly after a count. For the sequence count, page, page, count it stops at the third request, because neither that one nor its predecessor is a count.

I deliberately do not require exactly sixteen requests there. When the count is zero, a method may sensibly skip the page query, and that is cheaper, not worse. The rule is therefore one count and at most one page query for each call. A later improvement that saves the empty page query will not break the test, while any additional query will.

The other cost of a page is how many rows it asks for. The present check covers only the first page query, with its values 21 and 40. I extend the idea to every page query by requiring that the window from @FirstRow to @LastRow holds twenty rows, the page size of this test: 40 − 21 + 1 is 20. A list that fetched from row 1 up to 40 and dropped the rest in memory would give 40 and fail. The casts to int rest on the existing check, which already compares these values with int literals.

Because the prefix test is now needed in several places, I give it a name, IsCount, and let the existing filter use it, so the counted set stays as it is. The opening comment needs to say four tests instead of three and to mention that request counts are fixed as well. No existing expectation is loosened, and the only one replaced is the self-comparison, by a stricter number. If SendForm does turn out to make an extra request somewhere, the new checks will show it, and the right answer then is to look at that method and not to raise the number.

@@ -1,7 +1,9 @@
 /*
- * Calls the SendForm data class in three tests: one calls each procedure-backed method once, one
- * the methods that build their own SQL text, and one the paged lists that run a count query and
- * then a page query. Answers are registered before any call, and Server.Requests is read by
+ * Calls the SendForm data class in four tests: one calls each procedure-backed method once, one
+ * the methods that build their own SQL text, one the methods that take a list of codes, with long
+ * lists, and one the paged lists that run a count query and then a page query. Each request is a
+ * trip to the server, so the tests also fix how many requests the calls may cost.
+ * Answers are registered before any call, and Server.Requests is read by
  * position, so the call order in each test fixes the indices checked at its end. Several methods
  * put criteria into the text rather than parameters, and the assertions check that text, including
  * quotes doubled inside values.
@@ -29,6 +31,24 @@
         /// last two.
         /// </summary>
         private const string ChangeOut = "@p0 nvarchar(50), @p1 decimal(18,2), @p2 decimal(18,2), @p3 decimal(18,2), @p4 nvarchar(10), @p5 nvarchar(10), @p6 nvarchar(30), @p7 nvarchar(30), @p8 nvarchar(50), @p9 bit, @p10 nvarchar(200), @p11 nvarchar(50), @p12 nvarchar(200)";
+
+        /// <summary>
+        /// Runs one call and checks how many requests it sends to the server.
+        /// </summary>
+        private void AssertRequests(int expected, Action call)
+        {
+            int before = Server.Requests.Count;
+            call();
+            Assert.Equal(expected, Server.Requests.Count - before);
+        }
+
+        /// <summary>
+        /// Tells the count query of a paged list from its page query.
+        /// </summary>
+        private static bool IsCount(Request request)
+        {
+            return request.Text.StartsWith("select count(*)");
+        }
 
         [Fact]
         public void SendFormsAreCreatedChangedPaidAndLookedUpThroughTheirProcedures()
@@ -109,6 +129,9 @@
             Assert.Equal("ProcSendFormGetCodeByFormCode", dal.GetCodeByFormCode(2012345).First());
 
             IReadOnlyList<Request> r = Server.Requests;
+            // The 26 calls above cost one request each, and each goes to a procedure of its own.
+            Assert.Equal(26, r.Count);
+            Assert.Equal(26, r.Select(x => x.Text).Distinct().Count());
             // The output @SendCode is sent as DBNull.Value.
             Assert.Equal(new object[] { 2012345L, "O001", DBNull.Value }, r[0].Values());
             // Only the two inputs are checked by name, since two outputs follow them.
@@ -121,7 +144,7 @@
             // A procedure request's text is its name in brackets.
             Assert.Equal("[ProcSendFormInsertAddition]", r[4].Text);
             Assert.Equal(new object[] { "S004", 100m, 50m, 10m, "01", "05", "010-1", "138", "周末", true, "备注", "张三", "北京", "100000", 5m }, r[5].Values());
-            // r[8] is UpdateDistributeStatus. The ten calls before it, from Add to UpdateStatus,
+            // r[8] is UpdateDistributeStatus. The eight calls before it, from Add to UpdateStatus,
             // take indices 0 to 7.
             Assert.Equal(new object[] { "S001", 3, "妥投", "配送员", "10.0.0.1", "日志" }, r[8].Values().Take(6));
             Assert.Equal(new object[] { "S004", "05", "工行", 60m, "C01", "财务", "10.0.0.1" }, r[14].Values());
@@ -195,11 +218,40 @@
             // r[14] is GetOrdersInfoBySendCodeArray, whose single code goes into the text as a
             // quoted literal.
             Assert.Contains("SendCode in ('S001')", r[14].Text);
+            // One request per call so far.
+            Assert.Equal(15, r.Count);
 
             dal.UpdateExpressCompany(new ArrayList(), 7);
             // An empty list gives null from GetOrdersInfoBySendCodeArray.
             Assert.Null(dal.GetOrdersInfoBySendCodeArray(new ArrayList()));
-            Assert.Equal(r.Count, Server.Requests.Count);
+            // Neither empty list reaches the server. The number is written out, since r may be the
+            // same running list as Server.Requests.
+            Assert.Equal(15, Server.Requests.Count);
+        }
+
+        [Fact]
+        public void AListOfCodesCostsOneRequestWhateverItsLength()
+        {
+            Server.Query("Update SendForm set ExpressCompanyID=7,UpdateTime=getdate() where SendCode in (", call => Answer.Affected(60));
+            Server.Query("select FormCode,f.Address,Price,PayedPrice", call => OrderKit.Rows(5));
+            Server.Query("select FormCode,DeliverManName,Mobile,CompanyName from View_SendFormForDistribute where FormCode in (", call => OrderKit.Rows(4));
+
+            SendForm dal = new SendForm();
+            string[] sendCodes = Enumerable.Range(1, 60).Select(x => "S" + x.ToString("000")).ToArray();
+            long[] formCodes = Enumerable.Range(2012301, 60).Select(x => (long)x).ToArray();
+            AssertRequests(1, () => dal.UpdateExpressCompany(new ArrayList(sendCodes), 7));
+            AssertRequests(1, () => Assert.Equal(5L, dal.GetOrdersInfoBySendCodeArray(new ArrayList(sendCodes)).First()));
+            AssertRequests(1, () => Assert.Equal(4L, dal.GetDeliverManInfo(string.Join(",", formCodes)).First()));
+
+            // The one request carries the whole list, not just a part of it.
+            IReadOnlyList<Request> r = Server.Requests;
+            string[] quoted = sendCodes.Select(x => "'" + x + "'").ToArray();
+            Assert.Contains("where SendCode in (" + string.Join(",", quoted) + ")", r[0].Text);
+            foreach (string code in quoted)
+            {
+                Assert.Contains(code, r[1].Text);
+            }
+            Assert.Equal(formCodes.Cast<object>().ToArray(), r[2].Values());
         }
 
         [Fact]
@@ -235,7 +287,7 @@
 
             // The count statements are picked out by their prefix; four methods called twice give
             // eight.
-            string[] counts = Server.Requests.Where(x => x.Text.StartsWith("select count(*)")).Select(x => x.Text).ToArray();
+            string[] counts = Server.Requests.Where(x => IsCount(x)).Select(x => x.Text).ToArray();
             Assert.Equal(8, counts.Length);
             Assert.DoesNotContain("ExpressCompanyID", counts[0]);
             Assert.EndsWith("and ExpressCompanyID=9", counts[1]);
@@ -250,6 +302,20 @@
             // Requests[1] is the page query following the first count. Page 2 of size 20 sends
             // first row (2 − 1) × 20 + 1 = 21 and last row 2 × 20 = 40.
             Assert.Equal(new object[] { 21, 40 }, firstPage.Values());
+
+            // A call costs its count and at most one page query, so a page query only ever comes
+            // directly after a count.
+            Request[] all = Server.Requests.ToArray();
+            Assert.True(IsCount(all[0]));
+            for (int i = 1; i < all.Length; i++)
+            {
+                Assert.True(IsCount(all[i]) || IsCount(all[i - 1]), "Second page query in one call: " + all[i].Text);
+            }
+            // Every page query asks for one page of 20 rows and no more.
+            foreach (Request query in all.Where(x => !IsCount(x)))
+            {
+                Assert.Equal(20, (int)query["@LastRow"] - (int)query["@FirstRow"] + 1);
+            }
         }
     }
 }
